The concurrent-group test only tries a process limit of 2. Nothing checks that a limit of 1 runs the files one at a time, or that a limit at or above the file count lets them all run together. It also never checks that each file starts exactly once. Cover these limits too.

The concurrent-group test builds a "G <concurrent>" group of three Batch PFFs and runs it with a limit of 2. It asserts six log lines and a peak of 2 from MostAtOnce. That pins one point of the limit logic. An off-by-one would pass it if it happens to produce 2 for these inputs, and so would a runner that ignores the limit only when it is 1 or when it exceeds the file count. The line count alone also cannot tell "each file once" apart from "one file twice and another never".

The test already takes its limit from StartWith's processes argument, so I will turn it into an xUnit Theory over the limit. Separate Fact methods for each limit would repeat the whole body. The expected peak is Math.Min(limit, 3). With limit 1 the peak must be 1, with 2 it stays 2 as today, and with 3 or 4 all three files should overlap, so the peak is 3. I keep the test name, and the existing assertions for limit 2 stay as strict as before. I stop at 4 because the sequential test already sets that value on concurrentProcesses, so it is known to be accepted. Going higher would depend on the control's maximum, which I would have to check.

I also move the file paths into an array so the test can compare the sorted start lines against "start CSBatch.exe " plus each path. That shape matches the log lines the nested-group test already expects. Sorting keeps the check free of the order in which concurrent starts land. I read the log once into lines and reuse it for both checks instead of reading the file twice.

One edge case is timing. A peak of 3 needs all three stubs alive together, just as the present peak of 2 needs two. The stubs probably run long enough for that, since the existing test already relies on it. For limit 1, MostAtOnce on start, end, start, end, start, end gives 1. A runner that ignored the limit would give 3 and fail.

@@ -88,18 +88,27 @@
             });
         }
 
-        [Fact]
-        public void AConcurrentGroupRunsItsFilesSideBySideWithinTheProcessLimit()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void AConcurrentGroupRunsItsFilesSideBySideWithinTheProcessLimit(int limit)
         {
             Ui.Within(60, () =>
             {
                 string dir = Runner.NewFolder(), log = Ui.NewStubLog();
-                Form1 form = StartWith(Runner.Node("G <concurrent>", true,
-                    Enumerable.Range(1, 3).Select(i => Runner.Node(Runner.Pff(dir, i + ".pff", "Batch"), false)).ToArray()), 2);
+                string[] files = Enumerable.Range(1, 3).Select(i => Runner.Pff(dir, i + ".pff", "Batch")).ToArray();
+                Form1 form = StartWith(Runner.Node("G <concurrent>", true, files.Select(f => Runner.Node(f, false)).ToArray()), limit);
                 Runner.Run(form);
-                Assert.Equal(6, File.ReadAllLines(log).Length);
-                // With three files and a limit of two, the peak must equal the limit, not three.
-                Assert.Equal(2, MostAtOnce(File.ReadAllLines(log)));
+                string[] lines = File.ReadAllLines(log);
+                Assert.Equal(6, lines.Length);
+                // Every file starts exactly once, whatever the limit.
+                Assert.Equal(files.Select(f => "start CSBatch.exe " + f).OrderBy(l => l), lines.Where(l => l.StartsWith("start ")).OrderBy(l => l));
+                // The peak equals the limit while there are more files than it allows, and the
+                // file count once the limit reaches it: a limit of one runs them one at a time,
+                // and a limit of four still peaks at three.
+                Assert.Equal(System.Math.Min(limit, files.Length), MostAtOnce(lines));
                 Runner.Quit(form);
             });
         }
